The check that the data processor reads the DTD version of an index.xml covers one document only: a single comment, then the module 1 element with version 3.2. A reader that always answers 3.2, or that always skips the first node, would pass it. The check should also hold for an index without comments, with several comments, with a comment after the element, with another version, and with an older element commented out, so that a regression in any of these shapes is noticed.

The existing test resolves IDataProcessor from the container of the started application, loads one literal index and expects "3.2" from GetDtdVersion. The literal has exactly one comment in front of the module 1 element, and that element carries the only version in the document. It is a good regression case for the comment that has no attributes, but it says very little about how the version is found.

Two wrong readers show the gap. One returns "3.2" whatever it is given; the other takes the second child of the root without looking at the first. With `<ectd><!-- module 1 --><m1-... dtd-version="3.2"/></ectd>` both give "3.2", and the present assertion is satisfied. The plain index, with no comment at all, is never tried, although it is the simplest shape such a file can have and is exactly where the second reader goes wrong.

I turn the test into a theory over what stands before the element, the version, and what stands after it. The single comment with "3.2" stays as one of the rows and yields the same document as today, so nothing already checked is lost. With empty text on both sides the index becomes the root with only the module 1 element, and the reader that takes the second child has nothing to take. With two comments in front and "3.3", that reader lands on the second comment, and the constant reader answers "3.2" where "3.3" is expected. The last row puts a comment behind the element, so a search that runs on past the element must not lose what it has found.

The commented-out element gets a fact of its own, because its point is different. The rows ask whether comments are passed over; this one asks whether text inside a comment can be mistaken for markup. The index holds the module 1 element with "3.1" inside a comment, followed by the live one with "3.2". To an XML parser the first is only comment text, so "3.2" is the right answer, while a reader that searches the raw text for dtd-version would find "3.1" first. The element name has only single hyphens, so the comment stays well formed.

All these cases need the same element with a different version, and the fact needs it twice in one document. I therefore keep the element as a format string beside the factory field and let one private method assemble the index, resolve the processor and return its answer. Writing every full document into the attribute rows would be an alternative, but the long element name with escaped quotes would bury the small part that differs between rows. Building the nodes through the XmlDocument API would hide the shape just as much. The processor still comes from the application's own container, which matters because the test is about the one the start registers, not one constructed by hand.

I leave out an index without any version and one with the attribute on several live elements. What GetDtdVersion should answer there is not settled by anything in this test, and pinning a guess would be worse than leaving it open. The new rows follow from the rule the test's comment already states: a comment has no attributes and is passed over on the way to the element that carries the version.

The implementation behind IDataProcessor probably walks the children of the root and reads the attribute, in which case every new case should hold without touching it. That still has to be confirmed by running them. The test's name and comment change with it, since they speak of one comment only; a filter that selects the test by its old name would need the new one.

@@ -11,6 +11,9 @@
 {
     public class AgentWiringTests : IClassFixture<WebApplicationFactory<Program>>
     {
+        // The element of an index.xml that carries the DTD version, with the version left open.
+        private const string ModuleOneFormat = "<m1-administrative-information-and-prescribing-information dtd-version=\"{0}\"/>";
+
         private readonly WebApplicationFactory<Program> _factory;
 
         public AgentWiringTests(WebApplicationFactory<Program> factory)
@@ -32,16 +35,25 @@
             Assert.Null(services.AgentApplication.FindIchMefPackage("3.2"));
         }
 
-        // An index.xml whose version sits below a comment: the comment has no attributes and is
-        // passed over on the way to the element that carries the version.
+        // An index.xml with no comment, or with comments around the element that carries the
+        // version: a comment has no attributes and is passed over on the way to that element.
+        [Theory]
+        [InlineData("", "3.2", "")]
+        [InlineData("<!-- module 1 -->", "3.2", "")]
+        [InlineData("<!-- module 1 --><!-- regional -->", "3.3", "")]
+        [InlineData("", "3.3", "<!-- end of module 1 -->")]
+        public void TheDataProcessorOfTheStartReadsTheDtdVersionPastComments(string before, string version, string after)
+        {
+            Assert.Equal(version, ReadDtdVersion(before, version, after));
+        }
+
+        // An older element that is commented out is text of the comment: its version does not count.
         [Fact]
-        public void TheDataProcessorOfTheStartReadsTheDtdVersionPastAComment()
+        public void TheDataProcessorOfTheStartIgnoresACommentedOutDtdVersion()
         {
-            var container = (IUnityContainer)_factory.Services.GetService(typeof(IUnityContainer));
-            var index = new System.Xml.XmlDocument();
-            index.LoadXml("<ectd><!-- module 1 --><m1-administrative-information-and-prescribing-information dtd-version=\"3.2\"/></ectd>");
+            var commentedOut = "<!-- " + string.Format(ModuleOneFormat, "3.1") + " -->";
 
-            Assert.Equal("3.2", container.Resolve<IDataProcessor>().GetDtdVersion(index));
+            Assert.Equal("3.2", ReadDtdVersion(commentedOut, "3.2", ""));
         }
 
         // An agent over a sequence releases the sequence when it is released itself.
@@ -56,5 +68,16 @@
 
             Assert.True(released);
         }
+
+        // Has the data processor of the start read an index.xml with the given markup around the
+        // element that carries the version.
+        private string ReadDtdVersion(string before, string version, string after)
+        {
+            var container = (IUnityContainer)_factory.Services.GetService(typeof(IUnityContainer));
+            var index = new System.Xml.XmlDocument();
+            index.LoadXml("<ectd>" + before + string.Format(ModuleOneFormat, version) + after + "</ectd>");
+
+            return container.Resolve<IDataProcessor>().GetDtdVersion(index);
+        }
     }
 }
